UserLogModel describes a change, the record it concerns and a second record, each through three values that belong together. Today these can only be assigned one at a time, and every assignment raises its event at once. Anything listening for changes therefore meets half-updated entries, such as a new table name beside the previous record id.

Make it possible to assign each of these three groups in one step, so that listeners only see the complete new group. Only values that really differ should be announced. The existing properties and their events must keep working exactly as they do now.

The class header states the rule the setters follow: compare the new value with the stored one, return early on a match, otherwise store it and raise OnPropertyChanged with the property name. The ends of the ul_change, ul_tablename and ul_changerecordDesc setters follow it literally, with one field written and one event raised straight after. For a value that stands on its own, that is all one needs.

The trouble is that most of this model does not stand on its own. A table name, a record id and a record description together point at one record, and the header names two such sets. The change itself also has three parts: ul_change, ul_changeDesc and ul_changeDescEn. Moving an entry from one record to another takes three assignments, and after the first and the second of them the entry points at something that does not exist.

Take an entry with ul_tablename "orders", ul_recordId 12 and ul_recordDesc "Order 12", which has to become "customers", 7, "Customer 7". Assigning the table name first raises ul_tablename while the entry reads "customers", 12, "Order 12". Assigning the id raises ul_recordId while it reads "customers", 7, "Order 12". Only the third event shows a correct entry. A listener that composes a line of text or looks up the record on the first event works with a mixture.

No order of assignment repairs this, because whichever property goes first is announced while the other two are still old. The caller cannot avoid it either, since the fields are private and the setters are the way in. The remedy has to live in the class: store all three values first, and raise the events afterwards.

So I want three methods, SetChange, SetRecord and SetChangerecord, one for each group. Each stores its three values, remembers which of them differed, and then raises the events for those. With the example above, SetRecord("customers", 7, "Customer 7") raises ul_tablename, ul_recordId and ul_recordDesc in that order, and the entry reads "customers", 7, "Customer 7" during every one of them.

When only part of a group moves, only that part is announced. From "orders", 12, "Order 12", a call of SetRecord("orders", 13, "Order 13") raises ul_recordId and ul_recordDesc and stays silent about ul_tablename. Through the separate properties the same two events arise, but the first of them comes while the description still says "Order 12". Repeating the call with identical values raises nothing at all, which matches what the setters do on a match.

I considered a general switch that holds events back, with a begin and an end around any run of assignments. It would cover groups I have not thought of, but it needs a list of pending names, a rule for nesting and a guarantee that the end is always reached. All of that is state on a log record, for a need that comes down to three fixed groups. Methods with three named parameters also make it hard to forget the description when the id moves.

Another route is to gather table, id and description in a small type of their own and expose that as a property. It reads well, but it changes the public shape of the model. A repository interface and its web implementation both take the whole UserLogModel in Insert, and the web one probably turns its properties into a request body. A new public property could end up there, whereas a method does not, so methods are the careful choice.

The comparison must be the same as in the setters, otherwise the two ways of assigning would disagree about what counts as a change. I put it in two small private helpers named Store, one for strings and one for ints. Each writes the field only when the value differs and returns whether it did. The string version uses string.Equals with StringComparison.Ordinal, so null is equal to null and differs from any text. The helpers raise nothing themselves, because the whole point is that the caller decides when to announce.

I leave the setters themselves alone. They could be written in terms of Store, but they do their job correctly, and touching every property would spread the work over the whole class without changing anything a listener notices. The price is that the comparison is written in both places, so the comment on the helper says that the two have to agree.

Zero needs a word. The comment above ul_recordId says that an int starts at 0, so assigning 0 to a fresh entry counts as no change. SetRecord follows the same rule: on a new entry, SetRecord("orders", 0, "New order") raises ul_tablename and ul_recordDesc but not ul_recordId. That is consistent, and I extend that comment so nobody expects three events every time. Null is stored as given, since the group methods are no place to start refusing or replacing values.

Listeners can also act while they are being told. If a handler for ul_tablename assigns ul_recordId itself, that value wins, and the event already due for ul_recordId still follows, so it may be heard twice with the final value in place. If a handler throws, and the inherited method passes that on as it probably does, all three values are already stored but the remaining events are not raised. I accept both: the entry is never left half-written, which is the property that matters here. None of this is a lock, and a reader on another thread could still look between two stores.

The two record sets remain independent. The comment above _ul_changetablename says that nothing ties them together, and that stays true: SetRecord touches only the first set and SetChangerecord only the second. I add a sentence there that names the method for the second set, and the class header gets a short description of the grouped methods next to the description of the setters.

A test should subscribe to the model and, on every event, note the property name together with all three values of the group. For each of the three methods it should pin down that a full change gives three events with the complete new values in each, that a partial change announces only what differs, and that a repeated call announces nothing. One case should assign 0 to a fresh entry, one should pass null over a text, and one should confirm that SetRecord leaves the second set untouched. A last case should assign through the ordinary properties and find one event per assignment, as now.

@@ -4,6 +4,9 @@
  * and an ip string. Each setter compares the new value with the stored one (ordinal for strings,
  * DateTime.Equals for the timestamp, == for ints). It returns early on a match; otherwise it
  * stores the value and raises the inherited OnPropertyChanged with the property name as a literal.
+ * SetChange, SetRecord and SetChangerecord each assign three values that belong together. They
+ * store the whole group before raising the first event, so a listener never meets a group that is
+ * half old and half new, and they raise events only for the values that differ.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -90,6 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Assigns ul_change, ul_changeDesc and ul_changeDescEn in one step. All three values are
+        /// stored before the first event is raised, so each handler already reads the new group.
+        /// Events follow in the order of the parameters, and only for values that differ.
+        /// </summary>
+        /// <param name="change">New value for ul_change; null is stored as null.</param>
+        /// <param name="changeDesc">New value for ul_changeDesc; null is stored as null.</param>
+        /// <param name="changeDescEn">New value for ul_changeDescEn; null is stored as null.</param>
+        public void SetChange(string change, string changeDesc, string changeDescEn)
+        {
+            bool changeDiffers = Store(ref _ul_change, change);
+            bool changeDescDiffers = Store(ref _ul_changeDesc, changeDesc);
+            bool changeDescEnDiffers = Store(ref _ul_changeDescEn, changeDescEn);
+
+            if (changeDiffers)
+                OnPropertyChanged("ul_change");
+
+            if (changeDescDiffers)
+                OnPropertyChanged("ul_changeDesc");
+
+            if (changeDescEnDiffers)
+                OnPropertyChanged("ul_changeDescEn");
+        }
+
         DateTime _ul_datetime;
         public DateTime ul_datetime
         {
@@ -122,7 +149,8 @@
 
         /// <summary>
         /// An int starts at 0, so assigning 0 before any other value is treated as no change and
-        /// raises no event.
+        /// raises no event. SetRecord follows the same rule: an id of 0 on a fresh entry is not
+        /// announced, even when the table name and the description are.
         /// </summary>
         int _ul_recordId;
         public int ul_recordId
@@ -152,6 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// Points the entry at a record by assigning ul_tablename, ul_recordId and ul_recordDesc in
+        /// one step. All three values are stored before the first event is raised, so no handler
+        /// reads a new table name next to the id of the previous record.
+        /// Events follow in the order of the parameters, and only for values that differ.
+        /// </summary>
+        /// <param name="tablename">New value for ul_tablename; null is stored as null.</param>
+        /// <param name="recordId">New value for ul_recordId.</param>
+        /// <param name="recordDesc">New value for ul_recordDesc; null is stored as null.</param>
+        public void SetRecord(string tablename, int recordId, string recordDesc)
+        {
+            bool tablenameDiffers = Store(ref _ul_tablename, tablename);
+            bool recordIdDiffers = Store(ref _ul_recordId, recordId);
+            bool recordDescDiffers = Store(ref _ul_recordDesc, recordDesc);
+
+            if (tablenameDiffers)
+                OnPropertyChanged("ul_tablename");
+
+            if (recordIdDiffers)
+                OnPropertyChanged("ul_recordId");
+
+            if (recordDescDiffers)
+                OnPropertyChanged("ul_recordDesc");
+        }
+
         int _ul_us_id;
         public int ul_us_id
         {
@@ -169,6 +222,8 @@
         /// <summary>
         /// The ul_change* table, record id and description are held apart from ul_tablename,
         /// ul_recordId and ul_recordDesc; nothing in this class ties the two sets together.
+        /// SetChangerecord assigns this set in one step and leaves the other one alone, just as
+        /// SetRecord leaves this one alone.
         /// </summary>
         string _ul_changetablename;
         public string ul_changetablename
@@ -213,6 +268,30 @@
         }
 
         /// <summary>
+        /// Assigns ul_changetablename, ul_changerecordId and ul_changerecordDesc in one step. All
+        /// three values are stored before the first event is raised, as in SetRecord.
+        /// Events follow in the order of the parameters, and only for values that differ.
+        /// </summary>
+        /// <param name="tablename">New value for ul_changetablename; null is stored as null.</param>
+        /// <param name="recordId">New value for ul_changerecordId.</param>
+        /// <param name="recordDesc">New value for ul_changerecordDesc; null is stored as null.</param>
+        public void SetChangerecord(string tablename, int recordId, string recordDesc)
+        {
+            bool tablenameDiffers = Store(ref _ul_changetablename, tablename);
+            bool recordIdDiffers = Store(ref _ul_changerecordId, recordId);
+            bool recordDescDiffers = Store(ref _ul_changerecordDesc, recordDesc);
+
+            if (tablenameDiffers)
+                OnPropertyChanged("ul_changetablename");
+
+            if (recordIdDiffers)
+                OnPropertyChanged("ul_changerecordId");
+
+            if (recordDescDiffers)
+                OnPropertyChanged("ul_changerecordDesc");
+        }
+
+        /// <summary>
         /// ul_ip is kept as free text; the setter does not check its format.
         /// </summary>
         string _ul_ip;
@@ -228,6 +307,33 @@
                 OnPropertyChanged("ul_ip");
             }
         }
+
+        /// <summary>
+        /// Stores value in field when the two differ and returns whether it did. No event is raised
+        /// here: the methods that assign a group first store all of it and then announce it.
+        /// The comparison has to agree with the one in the string setters (ordinal, null equals
+        /// null), so that both ways of assigning see the same changes.
+        /// </summary>
+        static bool Store(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The same for an int, compared with == as in the int setters.
+        /// </summary>
+        static bool Store(ref int field, int value)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            return true;
+        }
     }
 
 }
